The CradlePoint adapter treats every chunk it reads from the socket as if it ended on a sentence boundary. TCP does not promise that. When a sentence is cut across two reads, listeners get two broken fragments instead of one sentence, and downstream parsing probably rejects both. The adapter should reassemble sentences across reads and raise only whole lines. An unterminated tail should still reach listeners eventually. Held text must never be joined onto data from a different connection or onto data that follows a read error.

PeriodicReadNMEA drains `_queue` one message at a time. It splits each message on `Environment.NewLine` and raises every non-empty piece through `NmeaSentenceReceived`. Each message is split by itself, so the comment above the split is honest about the result: a sentence cut across two messages reaches listeners as two pieces. `ReadGpsData` enqueues whatever `_socket.Receive()` returns. Nothing in that loop aligns reads to line endings, so such cuts are expected on a stream socket and are not rare.

Take a concrete case. The first message is "$GPGGA,1234" and the second is ",5678*4F" followed by a newline. Today the first tick raises "$GPGGA,1234" and a later tick raises ",5678*4F". Neither is a valid sentence. With reassembly, the first message raises nothing and holds "$GPGGA,1234". The second message is joined to it, so "$GPGGA,1234,5678*4F" is raised once and nothing is held afterwards.

The fix is to keep the text after the last `Environment.NewLine` of each message and put it in front of the next message before splitting. The join happens before the split, so a terminator that is itself cut also works. If one message ends in a carriage return and the next begins with the line feed, the joined string contains the full `Environment.NewLine` on Windows, where that is "\r\n". Today such a cut would leave a stray "\r" on one fragment. All pieces except the last are raised under the same non-empty rule as today. The last piece becomes the new remainder. A message that ends exactly on a newline leaves an empty remainder, so for well-formed input the output is the same as now.

I considered doing the reassembly inside `ReadGpsData`, so that `_queue` would only ever hold whole sentences. The read task and the timer thread already share `_queue`, though, and `ReadGpsData` replaces it wholesale after an error. Keeping the queue as raw socket text and reassembling where sentences are raised keeps the split logic in one place. It also leaves the read loop as simple as it is. The remainder then belongs to the consumer side, next to the code that raises sentences.

Holding text brings a new risk: a tail might never be completed. Some device could leave its last sentence unterminated, or a burst could stop mid-line. So I count read ticks on which nothing was dequeued while a remainder is held. After `_maxPartialSentenceTicks` (3) such ticks, the remainder is raised as it stands and cleared. The count resets to zero whenever any message arrives. So only a genuinely quiet stream flushes the tail. A tail that is about to be completed by data still sitting in a slow `Receive` loop is not flushed. At the one second `_readInterval`, this bounds the delay to roughly three seconds. The alternative would be to drop the tail, but that would lose data the current code delivers, and I want no regression for such a device.

A second bound covers a stream that never sends `Environment.NewLine` at all. For example, it might use bare line feeds while the adapter runs on Windows. Without a limit the remainder would keep growing while messages keep arriving, because the quiet-tick flush never fires. Once the remainder exceeds `_maxPartialSentenceLength` (1024 characters), it is raised as it stands and cleared. 1024 is far above the length of any real NMEA line, so it only triggers on a misbehaving stream. Such a stream then still reaches listeners in large chunks instead of being swallowed.

Four threads touch the remainder. The timer callback extracts sentences. The read task clears it after an error. A caller setting `Config` clears it through `StopListeningForGpsDevice`, and the connect thread clears it after a successful connect. Ticks can also overlap if a handler is slow. So every read and write of `_partialSentence` and its tick counter goes through one lock object. The lock is held only while the string is joined and split. Sentences are gathered into a list inside the lock and raised after it is released, so a listener never runs while holding the adapter's lock. This needs `System.Collections.Generic` for the list.

The remainder must never be joined onto unrelated text. In practice that gives three cases. Setting `Config` stops the timers and closes the socket, so `StopListeningForGpsDevice` clears the remainder after `_socket?.Close()`. A successful connect in `ConnectToGpsDevice` clears it before the read timer starts, so a tail left by a dropped connection cannot be glued to the first bytes of a new one. In `ReadGpsData`, the error path already discards pending messages by replacing `_queue` with an empty queue. The remainder is the continuation of those messages, so it is cleared there too, and the comment there is updated to say so.

The raising itself moves into a small helper that still passes the string "CradlePointAdapter" as sender. As I understand the program, `GpsReceiver` compares against that exact string to prefer this source, so it must not change. The helper still reads `NmeaSentenceReceived`, as the inline call did. If the handler has been removed in the meantime, the call throws inside the existing try and follows the same path as today: `_connected` becomes false and `_readTimer` is nulled. The quiet-tick flush is called only when the drain loop dequeued nothing, and it runs inside the same try, so a throwing listener is handled the same way there.

The exception handling around the drain and the outer catch stay where they are. The `_connected && NmeaSentenceReceived != null` gate is unchanged. `ReadGpsData` still runs first and returns at once, so the note in the method's summary still holds: data from this tick's read may be raised on a later tick. The summary on `_queue` gains a mention that a read error also drops a held partial sentence. The file header now says complete sentences are raised and that sentences split across messages are joined.

A few edge cases need care. `String.Split` always returns at least one element, so taking the last element as the remainder is safe even for an empty message. `ReadGpsData` never enqueues empty messages anyway. A message made only of newlines raises nothing and leaves an empty remainder, which matches today's behaviour. A remainder equal to exactly 1024 characters is kept, because the comparison is strictly greater than. The tick counter only advances while something is held, so an idle connection with no tail never flushes anything.

A second example shows the change for a caller. Suppose one message carries "A", a newline, then "B", and the next message carries "C" and a newline. Today listeners receive "A", "B" and "C". With reassembly they receive "A" and then "BC". That is the intended result when B was cut mid-sentence. It is the one visible behaviour change, and the task asks for it. Input where every message ends on a line terminator produces exactly the sentences it produces now, in the same order.

Tests should pin down several behaviours. A sentence cut in the middle of its text comes out as one sentence. A sentence whose "\r\n" is split across the boundary comes out without a stray carriage return. A held tail is raised after three quiet ticks but not after two. An arriving message resets the quiet-tick count. A remainder over 1024 characters is raised and cleared. Setting `Config`, reconnecting, and a read error each leave nothing held. Together these cover both paths that deliver a tail unchanged, and every reset path.

The public surface stays as it is. `NmeaSentenceReceived`, `GpsConnected` and `Config` keep their signatures and meaning. The existing subscribe, set-config and re-subscribe sequence in `GpsReceiver` works as before. Everything new is private and static, in line with the rest of the class.

@@ -1,16 +1,18 @@
 /*
- * Reads NMEA text from a CradlePoint device over TCP and raises each line as an
+ * Reads NMEA text from a CradlePoint device over TCP and raises each complete sentence as an
  * NmeaSentenceReceived event, using static state shared by every caller. Reading the
  * NmeaSentenceReceived property, which += does, starts a 30 second check timer when a config with
  * CradlePointEnabled is set. While not connected, each tick calls ConnectToGpsDevice. A successful
  * connect starts a one second read timer: PeriodicReadNMEA launches ReadGpsData to fill _queue
- * from the socket, then drains _queue into the event. Setting Config stops both timers and closes
- * the socket, so Config has to be set before subscribing.
+ * from the socket, then drains _queue into the event, joining sentences that the socket delivers
+ * across more than one message. Setting Config stops both timers and closes the socket, so Config
+ * has to be set before subscribing.
  */
 using GpsReceiver.Data;
 using GpsReceiver.Util;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
         /// Holds raw socket messages between ReadGpsData, which enqueues on a background task, and
         /// PeriodicReadNMEA, which dequeues on the timer thread, so the two threads share it.
         /// ReadGpsData replaces it with an empty queue after a read error, which drops anything not
-        /// yet raised.
+        /// yet raised, including a held partial sentence.
         /// </summary>
         private static ConcurrentQueue<string> _queue = new ConcurrentQueue<string>();
         private static TcpSocket _socket;
@@ -52,6 +54,26 @@
         private static AutoResetEvent _connectedAutoEvent;
 
         private static event EventHandler<NmeaEventArgs> _nmeaSentenceReceived;
+
+        /// <summary>
+        /// Text after the last Environment.NewLine of the most recent message, kept until a later
+        /// message completes the sentence. The timer thread, the read task and callers setting
+        /// Config all touch it, so every access takes _partialSentenceLock.
+        /// </summary>
+        private static string _partialSentence = String.Empty;
+        private static readonly object _partialSentenceLock = new object();
+        /// <summary>
+        /// Number of read ticks the current remainder has waited without any new message. Once it
+        /// reaches _maxPartialSentenceTicks the remainder is raised as it stands, so a device that
+        /// leaves its last sentence unterminated still gets it through.
+        /// </summary>
+        private static int _partialSentenceTicks = 0;
+        private static int _maxPartialSentenceTicks = 3;
+        /// <summary>
+        /// A remainder longer than this many characters is raised as it stands instead of growing
+        /// further, so a stream that never sends Environment.NewLine cannot build an unbounded string.
+        /// </summary>
+        private static int _maxPartialSentenceLength = 1024;
 
         /// <summary>
         /// Besides returning the handler, the getter calls ListenForGpsDevice. PeriodicReadNMEA
@@ -115,6 +137,7 @@
                 _readTimer = null;
             }
             _socket?.Close();
+            ClearPartialSentence();
             _connected = false;
         }
 
@@ -171,6 +194,10 @@
                                 {
                                     _connected = true;
                                     GpsLogger.WriteLine("CradlePointAdapter: CONNECTED TO CradlePoint { \"url:port\" " + _config.CradlePointURL + ":"+_config.CradlePointPort+" }");
+
+                                    // A tail held from an earlier connection must not be joined to
+                                    // the first bytes of this one.
+                                    ClearPartialSentence();
 
                                     // The read timer's due time is 0, so the first read runs right
                                     // after connecting and then once per second.
@@ -226,28 +253,32 @@
                     ReadGpsData();
                     try
                     {
+                        var dequeuedAny = false;
                         while (_queue.Count() > 0)
                         {
                             string message;
                             if (_queue.TryDequeue(out message))
                             {
-                                // Each message is split on Environment.NewLine by itself, and
-                                // empty pieces are skipped. No remainder is carried between
-                                // messages, so a sentence cut across two messages reaches
-                                // listeners as two pieces. The sender is the string
-                                // "CradlePointAdapter", which GpsReceiver compares against to give
-                                // this source priority.
-                                var data = message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                                for (var i = 0; i < data.Length; i++)
+                                dequeuedAny = true;
+                                // Each message is joined to the remainder held from earlier
+                                // messages before it is split on Environment.NewLine, so a
+                                // sentence cut across two messages reaches listeners whole.
+                                // Empty pieces are skipped.
+                                foreach (var sentence in TakeCompleteSentences(message))
                                 {
-                                    if (!String.IsNullOrEmpty(data[i]))
-                                    {
-                                        NmeaSentenceReceived("CradlePointAdapter", new NmeaEventArgs
-                                        {
-                                            Sentence = data[i]
-                                        });
-                                    }
+                                    RaiseSentence(sentence);
                                 }
+                            }
+                        }
+
+                        // With no new message this tick, a remainder that has waited long enough
+                        // is raised as it stands.
+                        if (!dequeuedAny)
+                        {
+                            var stale = TakeStalePartialSentence();
+                            if (stale != null)
+                            {
+                                RaiseSentence(stale);
                             }
                         }
                        
@@ -304,9 +335,10 @@
                     catch (Exception e)
                     {
                         // After a read error the connection is marked lost and pending messages
-                        // are discarded.
+                        // are discarded, together with any partial sentence they would complete.
                         _connected = false;
                         _queue = new ConcurrentQueue<string>();
+                        ClearPartialSentence();
                         GpsLogger.WriteLine("Exception from CradlePointAdapter: " + e.Message);
 
                     }
@@ -314,6 +346,84 @@
                 }
             }).Start();
 
+        }
+
+        /// <summary>
+        /// The sender is the string "CradlePointAdapter", which GpsReceiver compares against to
+        /// give this source priority.
+        /// </summary>
+        private static void RaiseSentence(string sentence)
+        {
+            NmeaSentenceReceived("CradlePointAdapter", new NmeaEventArgs
+            {
+                Sentence = sentence
+            });
+        }
+
+        /// <summary>
+        /// Joins message to the remainder held from earlier messages and returns every sentence
+        /// that is now complete. The text after the last Environment.NewLine becomes the new
+        /// remainder; a remainder longer than _maxPartialSentenceLength is returned as it stands.
+        /// </summary>
+        private static List<string> TakeCompleteSentences(string message)
+        {
+            var sentences = new List<string>();
+            lock (_partialSentenceLock)
+            {
+                var data = (_partialSentence + message).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                for (var i = 0; i < data.Length - 1; i++)
+                {
+                    if (!String.IsNullOrEmpty(data[i]))
+                    {
+                        sentences.Add(data[i]);
+                    }
+                }
+                _partialSentence = data[data.Length - 1];
+                _partialSentenceTicks = 0;
+                if (_partialSentence.Length > _maxPartialSentenceLength)
+                {
+                    sentences.Add(_partialSentence);
+                    _partialSentence = String.Empty;
+                }
+            }
+            return sentences;
+        }
+
+        /// <summary>
+        /// Called on a read tick that dequeued no message. Returns the held remainder once it has
+        /// waited _maxPartialSentenceTicks ticks, or null while it may still be completed.
+        /// </summary>
+        private static string TakeStalePartialSentence()
+        {
+            lock (_partialSentenceLock)
+            {
+                if (String.IsNullOrEmpty(_partialSentence))
+                {
+                    return null;
+                }
+                _partialSentenceTicks++;
+                if (_partialSentenceTicks < _maxPartialSentenceTicks)
+                {
+                    return null;
+                }
+                var stale = _partialSentence;
+                _partialSentence = String.Empty;
+                _partialSentenceTicks = 0;
+                return stale;
+            }
+        }
+
+        /// <summary>
+        /// Drops any held remainder whenever the stream it came from is closed or its queued
+        /// messages are discarded, so it is never joined to unrelated data.
+        /// </summary>
+        private static void ClearPartialSentence()
+        {
+            lock (_partialSentenceLock)
+            {
+                _partialSentence = String.Empty;
+                _partialSentenceTicks = 0;
+            }
         }
     }
 }
